The rule that an effect's number tells whether it is damage, recovery, a buff or a debuff exists only as prose above EffectType. Code that needs the kind has to repeat the division by 1000 and compare the result with a bare digit, and has to remember that Miss lands on the same result as None. Please have the rule stated once, in code, next to the enum, so callers can ask an effect for its block by name. No existing member may change its name or number, since other code casts these values to integers.

The numbering of EffectType carries meaning that the code never expresses. The header comment assigns the 1000s to damage, the 2000s to recovery, the 3000s to buffs and the 4000s to debuffs, and then explains that integer division by 1000 yields the block. That is a piece of logic written as a paragraph. Whoever needs it has to translate it back into an expression, and each translation carries its own copy of the divisor and its own bare digit for the block.

The awkward part is what such an expression looks like at the point of use. With what stands here now, asking whether Scare is a debuff means writing (int)EffectType.Scare / 1000 == 4. The value is 4018, so the quotient is 4 and the comparison holds, but neither the 1000 nor the 4 says what it stands for. Mistyping 3 for 4 would compile just as well and quietly ask about buffs. I have not checked how many places elsewhere do this, but probably any code that sorts effects by kind has to do something of the sort.

I want the mapping to live beside the numbers it depends on. A small enum, EffectTypeBlock, names the five possible outcomes, and an extension method, GetBlock, does the division with the divisor held in one private constant. The same question then reads EffectType.Scare.GetBlock() == EffectTypeBlock.Debuff. For Scare the method computes 4018 / 1000, gets 4 and returns Debuff. The arithmetic is exactly what the header describes today; only its home and the names around it are new.

Miss deserves attention because it is the one value that looks as if it might belong somewhere. It is 999, so the division gives 0, the same as None at 0. The header says so now, and GetBlock keeps it: both come back as EffectTypeBlock.None. I do not give Miss a block of its own, because that would depart from the documented rule. Since the fact is easy to miss in the header, I also state it on the Miss member, so a reader who lands there learns that the block alone cannot tell a miss from no effect.

There are other ways to go about it. Writing each member as a block base plus an offset would remove the repeated thousands digit, but it would touch every value for no gain to callers and make the final numbers harder to read. Dropping the explicit numbers would be worse, because the header relies on them so that reordering is harmless. Putting the block bases into EffectType itself would add members that are not effects, and anything that enumerates the enum would pick them up. A switch listing every member would need extending for each new effect, whereas the division covers a new one as soon as it is numbered in the right block.

The numbers themselves must stay put. ActiveSkillEffectType defines INCREASE_DODGE as (int)EffectType.AvoidUp, and WeaponItemView uses EffectType.HpUp as a case label; both need compile-time constants, and I change no member's name or value. What callers gain is two new public types, EffectTypeBlock and EffectTypeBlockExtensions. I use the word block because the header already does. That no other file declares either name still has to be checked.

EffectTypeBlock gets explicit values 0 to 4 that equal the quotients, so the cast in GetBlock is direct and any code holding the old digit can move over gradually. A number outside the known blocks, say 5001 cast to EffectType, yields 5, which has no name in EffectTypeBlock. I leave that as it is and mention it in the method's comment: folding it into None would hide a bad number behind a legitimate answer, and the plain division does not throw today either. The header then no longer needs its own table of thousands and can point to the new type.

A test should pin the edges of the rule: None and Miss both giving EffectTypeBlock.None, and the first member of each block giving its own name, with AtkDown at 4001 as the debuff case. The most useful check loops over all EffectType values and asserts that GetBlock returns a defined EffectTypeBlock, and that only None and Miss return None. That would catch a future member numbered outside the four blocks, which nothing guards against at present.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Lists battle effect kinds as integer codes grouped by thousands: 1000s for damage, 2000s for
-/// recovery, 3000s for buffs and 4000s for debuffs. None (0) and Miss (999) sit outside those
-/// blocks. Within each block the values run consecutively from x001, so integer division by 1000
-/// gives the block: AtkDown 4001 gives 4, while Miss 999 gives 0, the same as None. Every value is
+/// Lists battle effect kinds as integer codes grouped by thousands. The groups are named by
+/// <see cref="EffectTypeBlock"/>, and <see cref="EffectTypeBlockExtensions.GetBlock"/> gives the
+/// one a value belongs to. None (0) and Miss (999) sit outside the damage, recovery, buff and
+/// debuff blocks. Within each block the values run consecutively from x001. Every value is
 /// explicit, so reordering members leaves the numbers unchanged, but renumbering a member changes
 /// the integer it stands for.
 /// </summary>
@@ -11,7 +11,7 @@
     /// <summary>効果なし</summary>
     None = 0,
 
-    /// <summary>ミス</summary>
+    /// <summary>ミス(ブロックはNoneと同じくEffectTypeBlock.Noneになる)</summary>
     Miss = 999,
 
     #region ダメージ
@@ -130,3 +130,39 @@
 
     #endregion
 }
+
+/// <summary>
+/// Names the thousands blocks of <see cref="EffectType"/>. Each value equals the effect code
+/// divided by 1000, so the numbers here must follow the numbering of EffectType.
+/// </summary>
+public enum EffectTypeBlock
+{
+    /// <summary>ブロック外(効果なし、ミス)</summary>
+    None = 0,
+    /// <summary>ダメージ</summary>
+    Damage = 1,
+    /// <summary>回復</summary>
+    Recovery = 2,
+    /// <summary>バフ</summary>
+    Buff = 3,
+    /// <summary>デバフ</summary>
+    Debuff = 4,
+}
+
+/// <summary>
+/// Holds the one place where an effect code is turned into its block.
+/// </summary>
+public static class EffectTypeBlockExtensions
+{
+    /// <summary>1ブロックあたりの番号の幅</summary>
+    private const int BlockSize = 1000;
+
+    /// <summary>
+    /// Gives the block of an effect: AtkDown 4001 gives Debuff, while Miss 999 gives None.
+    /// A code beyond the known blocks gives a value that EffectTypeBlock does not name.
+    /// </summary>
+    public static EffectTypeBlock GetBlock(this EffectType effectType)
+    {
+        return (EffectTypeBlock)((int)effectType / BlockSize);
+    }
+}
